The cell definitions of a template are tied to a sheet name and to row and column numbers. Nothing updates them when the workbook's layout changes. After a sheet is renamed, its cells fall under a name that no longer exists. After rows or columns are inserted or deleted, every setting below or to the right points at the wrong cell. The only way to clean up is one cell at a time. Templates need a way to follow a sheet rename, drop a sheet's definitions, and shift cells when rows or columns are inserted or deleted, so the saved structure keeps matching the workbook.

Today the class knows only one cell at a time. `findCell` looks for a sheet element whose name attribute equals the sheet name. Inside it, it looks for an element whose row and col attributes equal `row.ToString()` and `col.ToString()`. The public calls `getCellProperty`, `setCellProperty` and `deleteCellProperty` all go through that lookup. Each call reloads the info file, parses `TEMPLATE_DEFINE` through `loadDefine`, and, for the two that change something, serializes the structure again and writes it back with `updateReportInfo`. None of these calls know that a workbook's layout can move under the stored coordinates.

The gap is easy to see with numbers. Suppose a sheet "Sheet1" holds a cell row="2" col="2" with field_id="AMOUNT" and a cell row="5" col="2". The user then inserts one row above row 2. In the workbook the AMOUNT cell is now at row 3. `getCellProperty(T, "Sheet1", 3, 2, "field_id")` returns "", because no element has row="3". `getCellProperty(T, "Sheet1", 2, 2, "field_id")` returns "AMOUNT" for the inserted blank row. Deleting rows is worse: definitions of deleted cells survive and land on whatever moved into their place. Renaming "Sheet1" to "汇总表" makes every lookup under the new name miss, because `findCell` with `create` false returns null when no sheet element carries that name. The old element stays behind, orphaned.

I want the class to offer whole-sheet operations beside the per-cell ones. These are: rename a sheet's entry, remove a sheet's entry, and shift cells on one axis for inserted or deleted rows and columns. The public names must be ones the add-in can call from its workbook event handlers: `renameSheet`, `deleteSheet`, `insertRows`, `deleteRows`, `insertColumns` and `deleteColumns`, in the file's lower camel case. Wiring the Excel events to them still has to be done in the add-in and ribbon code, probably where `deleteCellProperty` is already called.

The sheet lookup is needed on its own now, so I take it out of `findCell` into a private `findSheet`. It returns the first direct child of the root whose name attribute matches, exactly as the inline expression did. `findCell` then calls it, and its behaviour does not change. The comment about matching by name attribute moves with the lookup.

The serialize-and-save pair is repeated in `setCellProperty` and `deleteCellProperty`, and the new calls need it too. It becomes a private `saveDefine(report, define)`, which sets `TEMPLATE_DEFINE` from `MyXmlHelper.ConvertXmlToString` and calls `updateReportInfo`. The old comment about rewriting the whole file for every property set becomes a comment on that helper, since it now holds for every change. What the two existing calls write is unchanged.

The shifting is done once, in a private `shiftCells` that takes the axis as a `Field` value (`Field.row` or `Field.col`), a start index, a count and a delete flag. The four public wrappers only pick the axis and the flag. I considered one public call with a signed offset. Negative counts read badly at call sites, and a deletion is not just a shift: the cells inside the deleted band must go. Separate insert and delete entry points make that plain.

The rule for inserts is that every cell whose index is at or past `start` moves up by `count`. For deletes, cells with an index in the band from `start` up to, but not including, `start + count` are removed, and cells past the band move down by `count`. With the example above, `insertRows(T, "Sheet1", 2, 1)` turns row="2" into row="3" and row="5" into row="6", and nothing collides. `deleteRows(T, "Sheet1", 3, 2)` leaves row="2" alone, removes anything at rows 3 and 4, and turns row="5" into row="3". Deletion removes every cell in the band and moves everything past it down by the same amount, and insertion moves everything by the same amount, so neither can leave two cells at the same coordinates.

The loop walks a `ToList()` copy of the sheet's element children, because removing nodes from a live `ChildNodes` list while walking it would skip siblings. Indexes are read with `int.TryParse`. A cell whose attribute is missing or not a whole number is left as it is rather than guessed at. `findCell` always writes plain decimal strings, so in practice every cell it created parses. A hand-written "03" parses as 3 and is written back as a plain number, which is the only form `findCell` matches anyway. Like `findCell`, the loop does not check element names, so any child of the sheet that carries the axis attribute takes part.

A count of zero or less does nothing. A negative count would make an insert behave as a delete with no removal band, and deleting nothing is meaningless. The file is only rewritten when at least one cell actually moved or was removed. That avoids a full save when rows are inserted below every defined cell, which is the common case.

`renameSheet` returns at once when the old and new names are equal. Otherwise it finds the old entry and sets its name attribute. One edge case needs care. There may already be an element with the new name, for example left over from a sheet that was deleted before `deleteSheet` existed. `findSheet` takes the first match in document order, so that stale element could hide the renamed one. I remove any other element with the new name before renaming, so the renamed sheet is the only one that answers to it. If there is no entry for the old name, nothing is saved. This mirrors how `deleteCellProperty` saves only when it found something.

`deleteSheet` removes the sheet element with all its cells and saves. For a name with no entry it does nothing. This also gives a way to clear the empty sheet elements that `deleteCellProperty` leaves behind. I do not change that behaviour, because nothing asks for it.

All the new calls follow the existing guard. `getReportInfo` returns an empty `TEMPLATE_ID` for an unknown workbook, `loadDefine` then returns null, and the call does nothing and writes no file. That matches the header's promise for cell operations, so I widen that sentence to cover sheet operations and describe the new rename and shift behaviour there. Existing callers of `getCellProperty`, `setCellProperty`, `deleteCellProperty`, `getReportInfo`, `updateReportInfo` and `tempReportPath` see no difference.

Tests should pin down several things. After `insertRows` at row 2, the stored value is readable at row 3 and gone from row 2. After `deleteRows(…, 3, 2)`, a cell at row 5 reads at row 3 and a cell at row 3 or 4 is gone. The column variants should act on col only and leave row untouched. `renameSheet` should make `getCellProperty` with the new name return the old value, and should drop a stale entry with the new name. `deleteSheet` should make every lookup return "". For a workbook that is not a template, none of these calls should create `ReportInfo.xml`, matching the existing check that the temporary folder is not created for such names.

@@ -4,8 +4,10 @@
  * as its text, the template's structure XML. Nothing is cached. Each read loads the file again,
  * and each change loads it, edits it and saves the whole file back, so a change is seen at once by
  * the next call. Inside the structure XML, cells sit under a sheet element matched by its name
- * attribute, and are matched themselves by row and col attributes. Every cell operation does
- * nothing for a name that has no entry with an ID.
+ * attribute, and are matched themselves by row and col attributes. A sheet's entry can be
+ * renamed or dropped as a whole, and its cells can be shifted when rows or columns are inserted
+ * or deleted, so the stored coordinates keep following the workbook. Every cell and sheet
+ * operation does nothing for a name that has no entry with an ID.
  */
 using System.IO;
 using System.Linq;
@@ -95,12 +97,18 @@
             doc.Save(infoFile);
         }
 
+        //查找工作表节点
+        private static XmlElement findSheet(XmlDocument define, string sheetName)
+        {
+            // The sheet is found by its name attribute among the root's direct children; the
+            // element name itself is not checked.
+            return define.DocumentElement.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.GetAttribute(Field.name.ToString()) == sheetName);
+        }
+
         //查找单元格节点; create 为 true 时没有就添加
         private static XmlElement findCell(XmlDocument define, string sheetName, int row, int col, bool create)
         {
-            // The sheet is found by its name attribute among the root's direct children; the
-            // element name itself is not checked.
-            XmlElement sheet = define.DocumentElement.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.GetAttribute(Field.name.ToString()) == sheetName);
+            XmlElement sheet = findSheet(define, sheetName);
             if (sheet == null && create)
             {
                 sheet = define.CreateElement(Field.sheet.ToString());
@@ -136,6 +144,56 @@
             return define;
         }
 
+        //保存报表结构
+        private static void saveDefine(modelReport report, XmlDocument define)
+        {
+            // The whole structure is serialized again and the info file is rewritten on every
+            // change.
+            report.TEMPLATE_DEFINE = MyXmlHelper.ConvertXmlToString(define);
+            updateReportInfo(report);
+        }
+
+        //移动单元格属性; 从 start 起插入或删除 count 行(列)
+        private static void shiftCells(string templateName, string sheetName, Field axis, int start, int count, bool delete)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            modelReport report = getReportInfo(templateName);
+            XmlDocument define = loadDefine(report);
+            XmlElement sheet = define == null ? null : findSheet(define, sheetName);
+            if (sheet == null)
+            {
+                return;
+            }
+            bool changed = false;
+            // A copy of the child list is walked, so cells can be removed on the way.
+            foreach (XmlElement cell in sheet.ChildNodes.OfType<XmlElement>().ToList())
+            {
+                int index;
+                // Cells whose index is not a whole number are left as they are.
+                if (!int.TryParse(cell.GetAttribute(axis.ToString()), out index) || index < start)
+                {
+                    continue;
+                }
+                if (delete && index < start + count)
+                {
+                    sheet.RemoveChild(cell);
+                }
+                else
+                {
+                    // Written back in the plain decimal form that findCell compares against.
+                    cell.SetAttribute(axis.ToString(), (delete ? index - count : index + count).ToString());
+                }
+                changed = true;
+            }
+            if (changed)
+            {
+                saveDefine(report, define);
+            }
+        }
+
         //获取单元格属性; 没有时为空字符串
         public static string getCellProperty(string templateName, string sheetName, int row, int col, string property)
         {
@@ -156,10 +214,7 @@
                 // create is true, so the sheet and cell are added when they are missing before the
                 // value is set.
                 findCell(define, sheetName, row, col, true).SetAttribute(property, value);
-                report.TEMPLATE_DEFINE = MyXmlHelper.ConvertXmlToString(define);
-                // The whole structure is serialized again and the info file is rewritten for every
-                // property that is set.
-                updateReportInfo(report);
+                saveDefine(report, define);
             }
         }
 
@@ -174,9 +229,68 @@
                 // Only the cell element is removed; its sheet element stays, even if it is left
                 // empty.
                 cell.ParentNode.RemoveChild(cell);
-                report.TEMPLATE_DEFINE = MyXmlHelper.ConvertXmlToString(define);
-                updateReportInfo(report);
-            }
+                saveDefine(report, define);
+            }
+        }
+
+        //工作表改名后，把单元格属性移到新名称下
+        public static void renameSheet(string templateName, string oldSheetName, string newSheetName)
+        {
+            if (oldSheetName == newSheetName)
+            {
+                return;
+            }
+            modelReport report = getReportInfo(templateName);
+            XmlDocument define = loadDefine(report);
+            XmlElement sheet = define == null ? null : findSheet(define, oldSheetName);
+            if (sheet != null)
+            {
+                // A leftover entry under the new name could be found instead of the renamed one,
+                // so it is dropped and the renamed sheet keeps only its own cells.
+                foreach (XmlElement stale in define.DocumentElement.ChildNodes.OfType<XmlElement>().Where(e => e != sheet && e.GetAttribute(Field.name.ToString()) == newSheetName).ToList())
+                {
+                    stale.ParentNode.RemoveChild(stale);
+                }
+                sheet.SetAttribute(Field.name.ToString(), newSheetName);
+                saveDefine(report, define);
+            }
+        }
+
+        //删除工作表的全部单元格属性
+        public static void deleteSheet(string templateName, string sheetName)
+        {
+            modelReport report = getReportInfo(templateName);
+            XmlDocument define = loadDefine(report);
+            XmlElement sheet = define == null ? null : findSheet(define, sheetName);
+            if (sheet != null)
+            {
+                sheet.ParentNode.RemoveChild(sheet);
+                saveDefine(report, define);
+            }
+        }
+
+        //插入行后，下移其后单元格的属性
+        public static void insertRows(string templateName, string sheetName, int row, int count)
+        {
+            shiftCells(templateName, sheetName, Field.row, row, count, false);
+        }
+
+        //删除行后，删除这些行的单元格属性并上移其后的
+        public static void deleteRows(string templateName, string sheetName, int row, int count)
+        {
+            shiftCells(templateName, sheetName, Field.row, row, count, true);
+        }
+
+        //插入列后，右移其后单元格的属性
+        public static void insertColumns(string templateName, string sheetName, int col, int count)
+        {
+            shiftCells(templateName, sheetName, Field.col, col, count, false);
+        }
+
+        //删除列后，删除这些列的单元格属性并左移其后的
+        public static void deleteColumns(string templateName, string sheetName, int col, int count)
+        {
+            shiftCells(templateName, sheetName, Field.col, col, count, true);
         }
     }
 }
